When the load component is fed lists, it solves once per load, and a problem found in one of those runs is reported with no hint of which run it came from. With many loads the user must hunt for the bad one by hand. Each distinct problem should be reported once per solution, after all runs, naming the zero-based runs concerned. Neighbouring runs should read as a range, a long listing should be cut short, and a problem in every run should say so. With a single run the message must read as it does today.

SolveInstance handles one run at a time. It finds the subcomponent for the active unit, lets it fill the output, and if the returned message is not empty it calls AddRuntimeMessage on the spot with the message plus " May cause errors in exported models." Nothing in that text refers to the run. Grasshopper calls the method once per matched set of inputs, so a list of loads means many runs and many chances for the same sentence.

The information is lost at that one call. At that moment DA knows the iteration, but only the message and its level are passed on. If two runs return the same message, the component submits two identical strings. However Grasshopper chooses to present repeats, the user can't tell from identical strings which loads are affected, or whether it is one load or all of them.

The smallest remedy would be to append DA.Iteration to the text inside SolveInstance. I decide against it because it turns one problem into as many different messages as there are failing runs. A wrong setting shared by 200 loads would give 200 separate lines in the balloon, which is worse than today. The run numbers only become useful once they are gathered per problem, and that can't be done until the last run has finished.

Grasshopper already offers the right frame for this: BeforeSolveInstance and AfterSolveInstance bracket all the runs of one solution. I clear the collected problems and the run count in the first, record in SolveInstance, and report in the second. Both overrides call their base versions, since the switcher base class may do work of its own there. I assume it leaves both open to overriding, which the build will confirm.

A problem is identified by its text and its level together. The same sentence returned once as a warning and once as an error stays two messages, because merging them would mean choosing a level the subcomponent did not give. Problems are kept in the order they first appear, so the report follows the order of the runs. A linear Find over the collected problems is enough, because the number of distinct messages should be small even when the number of runs is not.

Take four runs where runs 1 and 2 return "X" at level Warning and the others return an empty string. The present lines call AddRuntimeMessage twice, both times with "X May cause errors in exported models." The new lines call it once, with "X May cause errors in exported models. (runs 1-2)". If only run 2 fails, the ending is "(run 2)", and if all four fail it is "(all 4 runs)".

With one run and the message "X", the present text is "X May cause errors in exported models." and the new text is exactly the same, because the suffix is only built when more than one run was counted. That matters for the plain case of a single load, where a run number would be noise. The condition for reporting also stays as it is: a message is recorded whenever it differs from string.Empty, and the level is passed through untouched.

The numbers are DA.Iteration values, which start at 0. I keep them zero-based because Grasshopper numbers list items that way, so for plain lists the run number matches the index the user sees in a panel. For data trees a run does not correspond to a single item index, which is why the text says run and not item. Translating runs into tree paths would need knowledge of how each subcomponent reads its inputs, and that does not belong here.

Long listings need a limit. Runs arrive in ascending order, so consecutive ones fold into ranges in a single pass: runs 0, 1, 2 and 7 become "0-2, 7". If failures are scattered, even ranges grow long, so after eight of them the listing ends with "...". Anyone facing that many scattered failures has enough places to begin, and the next solution shows what remains.

The run count is raised as soon as the unit is known to be present, before any subcomponent works. If a subcomponent throws, or no name matches and the "Invalid sub-component" exception is raised, that run is still counted but records no problem, so the report never claims that all runs share a message when one of them broke off. Whether AfterSolveInstance is still reached after such an exception depends on Grasshopper. I expect that it is, but it should be checked in the editor, since otherwise messages from earlier runs would go unreported in that solution.

Moving the report to the end has one side effect. A subcomponent that raises messages on the component directly, if any does, would now have them appear ahead of the collected ones. No run is solved differently and the output is filled exactly as before, so I accept the shift in order. The comments describing how a message becomes a runtime message have to change too, both at the top of the file and beside the recording, or they would describe the old immediate call.

A test should pin down the single-run text, a mixed case such as runs 1 and 2 out of four, a case where every run fails, and the same text at two levels giving two messages. It should also solve twice in a row, with a problem the first time and none the second, to show that nothing is carried over between solutions. For the listing itself, eight separate ranges must appear in full and a ninth must be replaced by the dots.

@@ -3,7 +3,8 @@
  * output. RegisterEvaluationUnits fills the subcomponent list and lets each subcomponent add its
  * own evaluation unit. OnComponentLoaded forwards the load event to each of them. SolveInstance
  * finds the subcomponent whose name() equals the active unit's Name and lets it fill the output,
- * turning any message it returns into a runtime message.
+ * and collects any message it returns. AfterSolveInstance turns each distinct message into one
+ * runtime message that names the runs it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
 
 namespace Quadaria.GHopper.Loads {
     public class Component_Load_6_OBSOLETE : Quadaria.GHopper.Utilities.UIWidgets.GH_SwitcherComponent {
+
+        /// <summary>
+        /// A message returned by a subcomponent, together with all runs that returned it.
+        /// </summary>
+        private sealed class LoadProblem {
+            public readonly GH_RuntimeMessageLevel level;
+            public readonly string text;
+            // Zero-based and ascending, since runs are solved in order.
+            public readonly List<int> runs = new List<int>();
+
+            public LoadProblem(GH_RuntimeMessageLevel level, string text) {
+                this.level = level;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Lists the runs with neighbours folded into ranges, e.g. "0-2, 7". Anything beyond
+            /// max_ranges entries is replaced by "...".
+            /// </summary>
+            public string describeRuns(int max_ranges) {
+                List<string> ranges = new List<string>();
+                int first = 0;
+                while (first < runs.Count) {
+                    if (ranges.Count == max_ranges) {
+                        ranges.Add("...");
+                        break;
+                    }
+                    int last = first;
+                    while (last + 1 < runs.Count && runs[last + 1] == runs[last] + 1)
+                        ++last;
+                    ranges.Add(first == last ? runs[first].ToString() : runs[first] + "-" + runs[last]);
+                    first = last + 1;
+                }
+                return string.Join(", ", ranges);
+            }
+        }
 
         public Component_Load_6_OBSOLETE()
           : base(" Loads (CyveBex)", 
@@ -51,6 +88,13 @@
         /// method must have run first, and the first entry added names the default unit.
         /// </summary>
         readonly List<UIWidgets.SubComponent> subcomponents_ = new List<UIWidgets.SubComponent>();
+
+        // Longest listing of runs in one message, counted in ranges.
+        const int max_ranges_ = 8;
+
+        // State of the current solution, reset in BeforeSolveInstance.
+        readonly List<LoadProblem> problems_ = new List<LoadProblem>();
+        int runs_ = 0;
 
         protected override string DefaultEvaluationUnit {
             get { return subcomponents_[0].name(); }
@@ -80,6 +124,28 @@
                 subcomponent.registerEvaluationUnits(mngr);
         }
 
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            problems_.Clear();
+            runs_ = 0;
+        }
+
+        protected override void AfterSolveInstance() {
+            foreach (LoadProblem problem in problems_) {
+                string text = problem.text + " May cause errors in exported models.";
+                // A single run needs no number.
+                if (runs_ > 1) {
+                    if (problem.runs.Count == runs_)
+                        text += " (all " + runs_ + " runs)";
+                    else
+                        text += (problem.runs.Count == 1 ? " (run " : " (runs ")
+                              + problem.describeRuns(max_ranges_) + ")";
+                }
+                this.AddRuntimeMessage(problem.level, text);
+            }
+            base.AfterSolveInstance();
+        }
+
         protected override void OnComponentLoaded() {
             base.OnComponentLoaded();
             foreach (UIWidgets.SubComponent subcomponent in subcomponents_)
@@ -90,6 +156,9 @@
             if (unit == null)
                 return;
 
+            // Counted before solving, so that a run which throws is not taken for a reported one.
+            ++runs_;
+
             string msg;
 
             GH_RuntimeMessageLevel msg_level;
@@ -99,11 +168,16 @@
             foreach (UIWidgets.SubComponent subcomponent in subcomponents_)
                 if (unit.Name.Equals(subcomponent.name())) {
                     subcomponent.SolveInstance(DA, out msg, out msg_level);
-                    // An empty message means there is nothing to report. Otherwise a message "X"
-                    // at level Warning becomes the warning "X May cause errors in exported
-                    // models."
-                    if (msg != string.Empty)
-                        this.AddRuntimeMessage(msg_level, msg + " May cause errors in exported models.");
+                    // An empty message means there is nothing to report. Otherwise the run is added
+                    // to the problem with the same text and level; AfterSolveInstance reports it.
+                    if (msg != string.Empty) {
+                        LoadProblem problem = problems_.Find(p => p.level == msg_level && p.text == msg);
+                        if (problem == null) {
+                            problem = new LoadProblem(msg_level, msg);
+                            problems_.Add(problem);
+                        }
+                        problem.runs.Add(DA.Iteration);
+                    }
                     return;
                 }
 
